Transaction tables in the material product analysis report leave large blank gaps and produce more pages and worksheets than needed. They are cut into fixed 40-row pieces before stacking, and a piece that does not fit in the space left on the current page moves whole to a new page. The emptied space stays blank. Long tables make it worse: two full pieces never share a page.

Each transaction table should start on the current page, fill the space that is left, and continue under its "(devam)" title on the next page. A title, header and lone row must never be stranded at the bottom of a page. This applies to both the printed document and the Excel export.

Right now `UrunSayfalari` builds every block of a material up front, including the four transaction tables, and then packs the blocks in order. The tables go through `TabloParcalari`, which cuts the rows into pieces of `sayfaBasi = 40`. Each piece is turned into its own `BandParca` with a fixed height. Its comment gives the full height as 13 + 41×12 + 4 = 509. The packer only ever asks one question of a block: does `y + yukseklik` pass `MaxBandYukseklik` on a band that already holds something? If it does, a new instance starts.

The weakness comes from combining those two rules. A 40-row piece is 509 high and the cap is 700, so after any content taller than 191 the piece cannot fit. It jumps to a fresh instance and the space it left behind stays empty.

Two consecutive full pieces never share a band either, because 509 + 509 > 700. A long table therefore costs one page per 40 rows, and each of those pages is about 191 units short of full. Short tables suffer in the same way. A table whose total height does not fit after the fixed blocks moves whole, even when most of its rows would have fitted.

Take a 95-row sales invoice list with the band at y = 600 after the fixed blocks. Today the first 40-row piece (509) goes to a second instance. The next 40-row piece goes to a third, because 509 + 509 > 700. The last 15 rows need 13 + 16×12 + 4 = 209, and 509 + 209 = 718 > 700, so they go to a fourth instance. The first instance keeps 100 units of nothing.

Take a smaller case as well. With y = 400 and 30 rows, the whole table is 13 + 31×12 + 4 = 389 and 789 > 700, so it moves to a new instance and leaves 300 units blank.

I want the tables split while packing rather than before it. The amount of space the current band still has then decides where each cut falls. The height of a full-width table with n data rows follows directly from `TabloEkle` and `TabloOlustur`: a 13-unit title offset, a 12-high header, 12 per row and the trailing 4. That gives 29 + 12n. For a free height h, the number of rows that fit is floor((h − 29) / 12), and zero when h is below 29.

At an empty band h is 700, which gives 55 rows and a part height of 689, still under the cap. So the fixed 40-row limit is no longer needed. The space itself bounds each part, and an empty band always has room for 55 rows.

With this, the 95-row example at y = 600 puts 5 rows on the first instance: (700 − 600 − 29) / 12 = 5.9, so 5 rows and height 89. It then puts 55 rows on the second and the remaining 35 on the third, three instances instead of four. The 30-row example at y = 400 puts 22 rows on the first instance, bringing it to 693. The last 8 rows go under the "(devam)" title on the next instance, with height 125.

Filling every last unit has a side effect I do not want. When only 45 units are left, the band would get a title, a header and a single row, and the reader has to turn the page for the rest. So I add a minimum, `MinDevamSatir = 3`. A part that would land on a band already holding content must carry at least three rows, or all remaining rows when fewer are left. Otherwise the packer closes the band and starts a new instance.

On an empty band the rule never applies, because 55 rows always fit there. That also rules out an endless loop. After a forced new instance the band is empty and the check cannot fire again. As a last guard I still take at least one row whenever the loop places a part.

For the structure, I consider keeping the inline packing loop in `UrunSayfalari` and bolting a second loop onto it for the tables. That would mean copying the "close the band, set its height, start an instance, reuse and clear the detail band" sequence, and that sequence is exactly what must stay identical for both kinds of block.

Instead I move the packing state into a small nested `Paketleyici` class. `Yerlestir` keeps today's rule and comment unchanged for fixed blocks: a clamped height, and a new instance only when the band is non-empty and would overflow. `YeniRapor` closes the current band at `Math.Max(y, 1)` and starts the next one. `Bitir` adds the last instance. Two read-only properties, `KalanYukseklik` and `BandDolu`, give the table splitter the facts it needs.

The four fixed blocks go through `Yerlestir` in their present order. After them, each table goes through `TabloYerlestir`. That method cuts a slice from the row list with `GetRange`, builds the part through the existing array overload of `TabloEkle`, and hands it to `Yerlestir`. Because the part height is exactly the measured 29 + 12n, `Yerlestir` never starts a new instance on its own for a table part. The table logic alone decides where breaks fall.

The table rows themselves are still produced by `SatirVerisi` with no total row, now wrapped in a small `BolunenTablo` holder together with the title, columns, widths and colour. The four call sites keep their titles, columns, widths, cell selectors and colours as they are; only the receiving list changes. An empty source list still yields one blank row, so every table still shows its title and header. The first part keeps the plain title and every later part gets " (devam)", just as `TabloParcalari` did. As before, a part that has not placed any rows yet still uses the original title when it moves to a fresh instance.

Callers keep the same entry points and the same exceptions. `BirlesikRaporOlustur` still merges every instance's pages, and `ExcelKaydet` still names one worksheet per instance. Both simply see fewer instances when tables can fill the space left on earlier bands. With fewer instances, the Excel part numbers in sheet names change accordingly, which is the visible effect the request asks for. The fixed blocks are placed exactly as before.

Two comments go stale and need fixing: the file header, which says the tables are split into chunks, and the comment above the table calls. The old packing comment with its 500 + 250 example moves into `Yerlestir`, where it still holds.

A test should check several things. The 55-row ceiling on an empty band, from `SigacakSatir(700)`. The 5-row fit at 100 free units. That a 2-row remainder goes onto a band with room for only two rows, while a 10-row remainder moves to a new instance when only two fit. And that the total number of data rows across all parts of a table equals the source count, with " (devam)" on every part after the first.

@@ -2,10 +2,12 @@
  * Builds a landscape A4 material product analysis report and either merges it into one printable
  * document or exports it to an Excel workbook. UrunSayfalari turns each material page into an
  * ordered list of BandParca blocks: a warehouse stock row, the product name, an image with side
- * tables, an invoice summary, and transaction tables split into chunks. Each block holds controls
+ * tables and an invoice summary, followed by the transaction tables. Each block holds controls
  * positioned relative to its own top and a layout height. The blocks are stacked into the detail
  * band of fresh report instances, and a new instance starts when the next block would pass
- * MaxBandYukseklik. BirlesikRaporOlustur renders every instance and appends its pages to the first
+ * MaxBandYukseklik. The transaction tables are cut while stacking, so their rows fill whatever
+ * height the current band has left before continuing in the next instance.
+ * BirlesikRaporOlustur renders every instance and appends its pages to the first
  * one, while ExcelKaydet renders each instance to xlsx in memory and copies its first worksheet
  * into one workbook under a unique sheet name.
  */
@@ -40,6 +42,11 @@
         /// band receives before a new instance is started.
         /// </summary>
         private const float MaxBandYukseklik = 700f;
+        /// <summary>
+        /// Fewest data rows a transaction table part may put on a band that already holds content;
+        /// with less room the table continues in a new instance instead.
+        /// </summary>
+        private const int MinDevamSatir = 3;
 
         /// <summary>
         /// Header background colours, one per table; TabloOlustur derives the border shade and
@@ -222,75 +229,33 @@
             parcalar.Add(OrtaParca(sayfa));
             parcalar.Add(FaturaOzetParca(sayfa));
 
-            // The four transaction tables are cut into 40-row chunks, and each chunk is its own
-            // block so a chunk can move to the next instance.
-            parcalar.AddRange(TabloParcalari("SATIŞ FATURALARI (SON 10)",
+            // The four transaction tables are not cut in advance. Their rows are kept whole here and
+            // split while packing, so each part takes as many rows as the current band still holds.
+            var tablolar = new List<BolunenTablo>();
+            tablolar.Add(BolunenTabloOlustur("SATIŞ FATURALARI (SON 10)",
                 new[] { "TARİH","NO","BELGE NO","AMBAR","CARİ ÜNVAN","DÖVİZLİ FİYAT","KUR","NET TRY FİYAT","MİKTAR","MİKTAR BRM","TOPLAM ANA MİKTAR" },
                 new[] { 65f,70f,80f,70f,200f,80f,45f,80f,60f,60f,90f }, sayfa.SatisFaturalari,
                 s => new[] { s.Tarih, s.No, s.BelgeNo, s.DepoKodu, s.CariUnvan, N2(s.HpbFiyat), N2(s.Kur), N2(s.YpbFiyat), N2(s.Miktar), s.Brm, N2(s.AnaMiktar) }, RenkSatisFatura));
-            parcalar.AddRange(TabloParcalari("SATIŞ SİPARİŞLERİ (STOKTA DA TANIM İÇERİSİNDE)",
+            tablolar.Add(BolunenTabloOlustur("SATIŞ SİPARİŞLERİ (STOKTA DA TANIM İÇERİSİNDE)",
                 new[] { "SİP. TARİH","SİP. NO","TERMİN","DEPO KODU","CARİ KODU","CARİ ÜNVAN","SATIŞ MİKTAR","DÖVİZLİ FİYAT","NET TRY FİYAT","ÜRÜN KODU","MİKTAR" },
                 new[] { 70f,70f,70f,70f,80f,200f,70f,90f,90f,80f,60f }, sayfa.SatisSiparisleri,
                 s => new[] { s.Tarih, s.No, s.Termin, s.DepoKodu, s.CariKodu, s.CariUnvan, N2(s.Satis), N2(s.HpbFiyat) + " " + s.Hpb, N2(s.YpbFiyat), s.MalzemeKodu, N2(s.Miktar) }, RenkSatisSiparis));
-            parcalar.AddRange(TabloParcalari("ALIŞ SİPARİŞLERİ",
+            tablolar.Add(BolunenTabloOlustur("ALIŞ SİPARİŞLERİ",
                 new[] { "SİP. TARİH","TERMİN","DEPO KODU","CARİ KODU","CARİ ÜNVAN","MİKTAR","DÖVİZLİ FİYAT","NET TRY FİYAT","ÜRÜN KODU" },
                 new[] { 80f,80f,80f,90f,250f,70f,100f,100f,80f }, sayfa.AlisSiparisleri,
                 s => new[] { s.Tarih, s.Termin, s.DepoKodu, s.CariKodu, s.CariUnvan, N2(s.Miktar), N2(s.HpbFiyat), N2(s.YpbFiyat), s.MalzemeKodu }, RenkAlisSiparis));
-            parcalar.AddRange(TabloParcalari("ALIŞ TEKLİFLERİ",
+            tablolar.Add(BolunenTabloOlustur("ALIŞ TEKLİFLERİ",
                 new[] { "CARİ KODU","ADI","BELGE NO","TARİH","MİKTAR","DÖVİZLİ FİYAT","DVZ","KUR","NET TRY FİYAT","Açıklama" },
                 new[] { 80f,200f,80f,70f,60f,70f,40f,50f,70f,150f }, sayfa.AlisTeklifleri,
                 s => new[] { s.CariKodu, s.CariUnvan, s.No, s.Tarih, N2(s.Miktar), N2(s.HpbFiyat), s.Hpb, N2(s.Kur), N2(s.YpbFiyat), s.Aciklama }, RenkAlisTeklif));
 
-            // Packing state: the instance being filled, its detail band, and the y offset where
-            // the next block goes.
-            var raporlar = new List<XtraReportMalzemeDetayliUrunAnaliz>();
-            XtraReportMalzemeDetayliUrunAnaliz aktif = null;
-            DetailBand detay = null;
-            float y = 0;
-
+            // The fixed blocks go first, then each transaction table is split across the bands.
+            var paket = new Paketleyici();
             foreach (var parca in parcalar)
-            {
-                float yukseklik = Math.Min(parca.Yukseklik, MaxBandYukseklik);
-                // A new instance starts when there is none yet, or when the block would overflow a
-                // non-empty band. The y > 0 check lets a block always land in an empty band. For
-                // example, y = 500 and a 250-high block gives 750 > 700, so the block starts a new
-                // instance at y = 0.
-                if (aktif == null || (y > 0 && y + yukseklik > MaxBandYukseklik))
-                {
-                    if (aktif != null)
-                    {
-                        // The finished band's height is set to its stacked content, with at least
-                        // 1.
-                        detay.HeightF = Math.Max(y, 1);
-                        raporlar.Add(aktif);
-                    }
-                    aktif = new XtraReportMalzemeDetayliUrunAnaliz();
-                    // The detail band created by RaporAyarla is reused and emptied before filling.
-                    detay = aktif.Bands.OfType<DetailBand>().First();
-                    detay.Controls.Clear();
-                    detay.KeepTogether = false;
-                    y = 0;
-                }
-
-                foreach (var k in parca.Kontroller)
-                {
-                    // Block controls are placed relative to the block's top, so they are shifted
-                    // down by the current offset.
-                    k.LocationFloat = new DevExpress.Utils.PointFloat(k.LocationF.X, k.LocationF.Y + y);
-                    detay.Controls.Add(k);
-                }
-                // Advances by the clamped height, which is the same value used in the fit test
-                // above.
-                y += yukseklik;
-            }
-
-            // Adds the last instance, which the loop never adds itself.
-            if (aktif != null)
-            {
-                detay.HeightF = Math.Max(y, 1);
-                raporlar.Add(aktif);
-            }
-            return raporlar;
+                paket.Yerlestir(parca);
+            foreach (var tablo in tablolar)
+                TabloYerlestir(paket, tablo);
+            return paket.Bitir();
         }
 
         /// <summary>
@@ -437,32 +402,61 @@
         }
 
         /// <summary>
-        /// Splits rows into chunks of 40, and every chunk after the first gets " (devam)" in its
-        /// title. For example, 95 rows give blocks of 40, 40 and 15. An empty or null list still
-        /// yields one block, because SatirVerisi supplies a blank row.
-        /// </summary>
-        private static List<BandParca> TabloParcalari(string baslik, string[] kolonlar, float[] genislik, List<MalzemeDetayliUrunAnalizSatir> satirlar, Func<MalzemeDetayliUrunAnalizSatir, string[]> hucreler, Color renk)
-        {
-            var parcalar = new List<BandParca>();
-            var veri = SatirVerisi(satirlar, hucreler, kolonlar.Length, false);
-            int sayfaBasi = 40;
+        /// Collects a transaction table's rows without cutting them. An empty or null list still
+        /// yields one row, because SatirVerisi supplies a blank row.
+        /// </summary>
+        private static BolunenTablo BolunenTabloOlustur(string baslik, string[] kolonlar, float[] genislik, List<MalzemeDetayliUrunAnalizSatir> satirlar, Func<MalzemeDetayliUrunAnalizSatir, string[]> hucreler, Color renk)
+        {
+            return new BolunenTablo
+            {
+                Baslik = baslik,
+                Kolonlar = kolonlar,
+                Genislik = genislik,
+                Veri = SatirVerisi(satirlar, hucreler, kolonlar.Length, false),
+                Renk = renk
+            };
+        }
+
+        /// <summary>
+        /// Places a table in parts that fill the space left in each band, and every part after the
+        /// first gets " (devam)" in its title. For example, 95 rows starting at y = 600 give parts
+        /// of 5, 55 and 35 rows.
+        /// </summary>
+        private static void TabloYerlestir(Paketleyici paket, BolunenTablo tablo)
+        {
             int baslamaIndex = 0;
-            string aktifBaslik = baslik;
-            while (baslamaIndex < veri.Count)
-            {
-                int adet = Math.Min(sayfaBasi, veri.Count - baslamaIndex);
-                var satirlar2 = new string[adet][];
-                Array.Copy(veri.ToArray(), baslamaIndex, satirlar2, 0, adet);
+            string aktifBaslik = tablo.Baslik;
+            while (baslamaIndex < tablo.Veri.Count)
+            {
+                int kalanSatir = tablo.Veri.Count - baslamaIndex;
+                int sigan = SigacakSatir(paket.KalanYukseklik);
+                // On a band that already holds content, a part needs at least MinDevamSatir rows
+                // (or all remaining rows when fewer are left); otherwise the table continues in a
+                // new instance rather than leaving a title and header with a lone row.
+                if (paket.BandDolu && sigan < Math.Min(MinDevamSatir, kalanSatir))
+                {
+                    paket.YeniRapor();
+                    continue;
+                }
+                int adet = Math.Max(1, Math.Min(sigan, kalanSatir));
+                var satirlar = tablo.Veri.GetRange(baslamaIndex, adet).ToArray();
                 var parca = new BandParca();
-                float tabloYukseklik = TabloEkle(parca, aktifBaslik, kolonlar, genislik, satirlar2, 0, SayfaGenislik, 0, renk);
-                // A full chunk measures 13 (title) + 41×12 (header plus 40 rows) + 4 = 509, which
-                // stays under the cap.
-                parca.Yukseklik = Math.Min(MaxBandYukseklik, tabloYukseklik);
-                parcalar.Add(parca);
+                parca.Yukseklik = TabloEkle(parca, aktifBaslik, tablo.Kolonlar, tablo.Genislik, satirlar, 0, SayfaGenislik, 0, tablo.Renk);
+                paket.Yerlestir(parca);
                 baslamaIndex += adet;
-                aktifBaslik = baslik + " (devam)";
-            }
-            return parcalar;
+                aktifBaslik = tablo.Baslik + " (devam)";
+            }
+        }
+
+        /// <summary>
+        /// How many data rows of a full-width table fit in the given height, using the measures of
+        /// TabloEkle: a 13-unit title offset, a 12-high header, 12 per row and a 4-unit gap, so n
+        /// rows need 29 + 12n. For example, 700 gives 55 rows (689 high) and 100 gives 5.
+        /// </summary>
+        private static int SigacakSatir(float yukseklik)
+        {
+            float bos = yukseklik - 13 - 12 - 4;
+            return bos < 0 ? 0 : (int)Math.Floor(bos / 12);
         }
 
         /// <summary>
@@ -677,5 +671,91 @@
             public float Yukseklik;
             public List<XRControl> Kontroller = new List<XRControl>();
         }
+
+        /// <summary>
+        /// A transaction table whose rows are split into parts only while packing.
+        /// </summary>
+        private class BolunenTablo
+        {
+            public string Baslik;
+            public string[] Kolonlar;
+            public float[] Genislik;
+            public List<string[]> Veri;
+            public Color Renk;
+        }
+
+        /// <summary>
+        /// Packing state: the instance being filled, its detail band, and the y offset where the
+        /// next block goes.
+        /// </summary>
+        private class Paketleyici
+        {
+            private readonly List<XtraReportMalzemeDetayliUrunAnaliz> _raporlar = new List<XtraReportMalzemeDetayliUrunAnaliz>();
+            private XtraReportMalzemeDetayliUrunAnaliz _aktif;
+            private DetailBand _detay;
+            private float _y;
+
+            /// <summary>
+            /// Height still free in the current band; the full cap when no instance exists yet.
+            /// </summary>
+            public float KalanYukseklik => _aktif == null ? MaxBandYukseklik : MaxBandYukseklik - _y;
+
+            /// <summary>
+            /// True when the current band already holds content.
+            /// </summary>
+            public bool BandDolu => _aktif != null && _y > 0;
+
+            public void Yerlestir(BandParca parca)
+            {
+                float yukseklik = Math.Min(parca.Yukseklik, MaxBandYukseklik);
+                // A new instance starts when there is none yet, or when the block would overflow a
+                // non-empty band. The y > 0 check lets a block always land in an empty band. For
+                // example, y = 500 and a 250-high block gives 750 > 700, so the block starts a new
+                // instance at y = 0.
+                if (_aktif == null || (_y > 0 && _y + yukseklik > MaxBandYukseklik))
+                    YeniRapor();
+
+                foreach (var k in parca.Kontroller)
+                {
+                    // Block controls are placed relative to the block's top, so they are shifted
+                    // down by the current offset.
+                    k.LocationFloat = new DevExpress.Utils.PointFloat(k.LocationF.X, k.LocationF.Y + _y);
+                    _detay.Controls.Add(k);
+                }
+                // Advances by the clamped height, which is the same value used in the fit test
+                // above.
+                _y += yukseklik;
+            }
+
+            public void YeniRapor()
+            {
+                if (_aktif != null)
+                {
+                    // The finished band's height is set to its stacked content, with at least 1.
+                    _detay.HeightF = Math.Max(_y, 1);
+                    _raporlar.Add(_aktif);
+                }
+                _aktif = new XtraReportMalzemeDetayliUrunAnaliz();
+                // The detail band created by RaporAyarla is reused and emptied before filling.
+                _detay = _aktif.Bands.OfType<DetailBand>().First();
+                _detay.Controls.Clear();
+                _detay.KeepTogether = false;
+                _y = 0;
+            }
+
+            /// <summary>
+            /// Adds the last instance, which placing never adds itself, and returns all instances.
+            /// </summary>
+            public List<XtraReportMalzemeDetayliUrunAnaliz> Bitir()
+            {
+                if (_aktif != null)
+                {
+                    _detay.HeightF = Math.Max(_y, 1);
+                    _raporlar.Add(_aktif);
+                    _aktif = null;
+                }
+                return _raporlar;
+            }
+        }
     }
 }
